The voucher-detail entity stores an exchange rate, the currency and local amounts of each line, and the debit, credit and difference totals. It cannot derive any of them from the others. Any code that needs the local amounts from the currency amounts, the difference from the totals, or a simple "are debits and credits equal?" answer has to do that arithmetic itself. I want the entity to do these derivations itself, only when asked, with a safe result when no rate has been filled. A record that never asks for a derivation must keep exactly the values it holds today.

Today the entity is a bag of stored values. The header comment says so plainly: plain get/set properties with no logic, and PK_DATA is the one derived value. The comment on _XCHG_RATE says the rate is only stored and that no property multiplies by it or derives one amount from another. The comment on DIFF_DET_AMT says the difference holds whatever the caller last set, not necessarily DR_DET_AMT minus CR_DET_AMT. The gap is in the file itself: the entity has every input needed to work out the local debit and credit amounts and the difference, and no way to do it.

As far as I know the program, the model fills DIFF_DET_AMT from a default through objDefault.getDefault, and the view copies DR_DET_AMT and CR_DET_AMT in and out as text. So the difference the screen shows can disagree with the two totals next to it. Nothing on the entity lets a caller bring it back in line short of repeating the subtraction. The same goes for the exchange rate: VO_DR_CCY_AMT and VO_CR_CCY_AMT sit beside XCHG_RATE, and their DET counterparts are filled independently.

The biggest constraint is that nothing may change for existing callers. I will not turn DIFF_DET_AMT or the VO_ DET amounts into computed getters. Those properties carry AttributeMapping, are set by the model and the view, and are probably read back through the mapping to persist or display. Making them computed would silently replace stored values and would break every setter call. The derivations therefore become explicit methods that write into the existing backing fields only when invoked. An entity that never calls them behaves exactly as now.

For the rate, I add ApplyExchangeRate(int decimals). It sets _VO_DR_DET_AMT to _VO_DR_CCY_AMT times _XCHG_RATE and _VO_CR_DET_AMT to _VO_CR_CCY_AMT times _XCHG_RATE. Each product is passed through Math.Round with MidpointRounding.AwayFromZero at the requested number of decimals. I take the decimals as a parameter rather than hard-coding two, because the entity knows CCY_CODE but nothing about how many places the local currency uses. Math and MidpointRounding both come from System, which the file already imports.

The default rate is the awkward case. _XCHG_RATE starts at 0, so a new entity, or one whose rate was never filled, would have its DET amounts zeroed by a blind multiplication. The method therefore returns false and changes nothing when _XCHG_RATE is not above zero. It does the same when decimals is below 0 or above 28, the range Math.Round accepts for decimal. Otherwise it writes both amounts and returns true. The caller can check the boolean instead of discovering zeros later.

I limit the conversion to the VORDTLM debit and credit pairs. VO_CCY_AMT and VO_DET_AMT are tagged VARIABLE, like the DR, CR and DIFF totals. I do not want to assume they are a per-line currency/local pair rather than something the model assembles. Leaving them alone keeps the method's effect to exactly the two fields its name and comment promise. ApplyExchangeRate also does not touch DR_DET_AMT, CR_DET_AMT or DIFF_DET_AMT.

For the difference, RecalculateDifference sets _DIFF_DET_AMT to _DR_DET_AMT minus _CR_DET_AMT and returns the new value. That lets a caller either use the return value or read DIFF_DET_AMT afterwards. Next to it I add a read-only IS_BALANCED that is true when DR_DET_AMT equals CR_DET_AMT. It compares the two totals directly rather than testing DIFF_DET_AMT for zero, because the stored difference may be stale. A check that depends on it would repeat the very problem I am fixing. The name follows the uppercase style of the entity's properties. It has no setter and no AttributeMapping, which matches PK_DATA, the existing derived property, so any mapping that already copes with PK_DATA should cope with it too.

I also considered folding the difference into the same method as the rate conversion. They touch different fields, though: the VORDTLM line amounts versus the VARIABLE totals. The model may well fill the totals from elsewhere after conversion. Two separate methods let a caller order them as it needs.

Worked through with numbers, take VO_DR_CCY_AMT of 250.50, VO_CR_CCY_AMT of 0, XCHG_RATE of 7.8125, and a call with decimals 2. Today there is no such call, and VO_DR_DET_AMT stays at its initial 0 or whatever a caller set. With the new method the product is 1957.03125, which rounds to 1957.03. VO_CR_DET_AMT becomes 0 and the method returns true. If XCHG_RATE is still at its default 0, the same call returns false, and VO_DR_DET_AMT keeps its previous value instead of becoming 0.

For the totals, take DR_DET_AMT of 1200.00, CR_DET_AMT of 1150.25 and DIFF_DET_AMT left at 0 by a default. Today DIFF_DET_AMT reads 0. After RecalculateDifference it reads 49.75, the method returns 49.75, and IS_BALANCED reads false. With both totals at 500, IS_BALANCED reads true whatever DIFF_DET_AMT happens to hold.

Several comments become false and must be mended in the same pass. The header loses "no logic" and "the one derived value". It now says that PK_DATA and IS_BALANCED are derived on read, that the two methods write derived amounts only when called, and that IS_BALANCED carries no mapping. The _XCHG_RATE comment now names ApplyExchangeRate as the only reader of the rate. The block comment over the debit/credit fields now mentions which fields each method may overwrite. The DIFF_DET_AMT comment now points at RecalculateDifference. I also put short summaries on XCHG_RATE, VO_DR_DET_AMT and VO_CR_DET_AMT, so anyone reading those properties learns that ApplyExchangeRate depends on the rate and can overwrite the two DET amounts.

Everything a caller uses today keeps its signature and value. No property name, mapping, initializer or default changes. PK_DATA still encodes only VO_DT, so the pointer value the view stores is untouched. The only new public surface is two methods and one read-only property.

A test should pin down the rounding at a midpoint: a product ending in exactly 5 at the next decimal must round away from zero, including for a negative currency amount. It should also check that a zero or negative rate, and decimals of -1 or 29, return false and leave both DET amounts as they were. It should confirm that ApplyExchangeRate leaves DIFF_DET_AMT alone. Finally, it should check that IS_BALANCED follows the totals even when DIFF_DET_AMT has been set to something inconsistent.

@@ -1,11 +1,13 @@
 /*
- * Holds one record's values for the UID02204B screen as plain get/set properties with no logic;
- * UID02204BUI moves this object between its view and the model UID02204BM. Properties tagged with
- * AttributeMapping carry a table name, either VORDTLM or VARIABLE, plus a column name. The status,
- * activity, P_DATA, Wxf, USECURITY_ and UZ properties carry no mapping. Results come back through
- * Exceptions and DATA_STATUS_CODE: the screen treats an empty Exceptions list as success for saves
- * and deletes, and accepts a retrieve only when DATA_STATUS_CODE is "Verified". PK_DATA is the one
- * derived value.
+ * Holds one record's values for the UID02204B screen as plain get/set properties, plus two amount
+ * helpers that act only when called; UID02204BUI moves this object between its view and the model
+ * UID02204BM. Properties tagged with AttributeMapping carry a table name, either VORDTLM or
+ * VARIABLE, plus a column name. The status, activity, P_DATA, Wxf, IS_BALANCED, USECURITY_ and UZ
+ * properties carry no mapping. Results come back through Exceptions and DATA_STATUS_CODE: the
+ * screen treats an empty Exceptions list as success for saves and deletes, and accepts a retrieve
+ * only when DATA_STATUS_CODE is "Verified". PK_DATA and IS_BALANCED are the values derived on
+ * read; ApplyExchangeRate and RecalculateDifference write derived amounts into the stored fields
+ * only when a caller invokes them.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,8 +38,9 @@
         private int _SERIAL_NO = 0;
         private string _CCY_CODE = "";
         /// <summary>
-        /// The rate is only stored here; no property in this class multiplies by it or derives one
-        /// amount from another.
+        /// The rate is stored here; no property getter multiplies by it. ApplyExchangeRate is the
+        /// only member that reads it, to derive VO_DR_DET_AMT and VO_CR_DET_AMT, and only when
+        /// a caller invokes it.
         /// </summary>
         private decimal _XCHG_RATE = 0;
         private DateTime _VO_DATE;
@@ -59,7 +62,8 @@
         /// <summary>
         /// The four VO_DR/VO_CR amounts map to VORDTLM, while _DR_DET_AMT, _CR_DET_AMT and
         /// _DIFF_DET_AMT below map to VARIABLE. Each is set independently by whoever fills the
-        /// entity.
+        /// entity, except that ApplyExchangeRate overwrites the two VO_ DET amounts from the CCY
+        /// amounts and RecalculateDifference overwrites _DIFF_DET_AMT from the DR and CR totals.
         /// </summary>
         private decimal _VO_DR_DET_AMT = 0;
         private decimal _VO_DR_CCY_AMT = 0;
@@ -144,6 +148,10 @@
             set { _CCY_CODE = value; }
         }
 
+        /// <summary>
+        /// ApplyExchangeRate only converts when this reads above zero, so the default 0 leaves
+        /// the DET amounts untouched.
+        /// </summary>
         [AttributeMapping(TableName = "VORDTLM", ColumnName = "XCHG_RATE")]
         public decimal XCHG_RATE
         {
@@ -270,6 +278,10 @@
             set { _DOC_DUE_DATE = value; }
         }
 
+        /// <summary>
+        /// Holds what the caller set, or VO_DR_CCY_AMT times XCHG_RATE after a successful
+        /// ApplyExchangeRate.
+        /// </summary>
         [AttributeMapping(TableName = "VORDTLM", ColumnName = "VO_DR_DET_AMT")]
         public decimal VO_DR_DET_AMT
         {
@@ -284,6 +296,10 @@
             set { _VO_DR_CCY_AMT = value; }
         }
 
+        /// <summary>
+        /// Holds what the caller set, or VO_CR_CCY_AMT times XCHG_RATE after a successful
+        /// ApplyExchangeRate.
+        /// </summary>
         [AttributeMapping(TableName = "VORDTLM", ColumnName = "VO_CR_DET_AMT")]
         public decimal VO_CR_DET_AMT
         {
@@ -298,6 +314,25 @@
             set { _VO_CR_CCY_AMT = value; }
         }
 
+        /// <summary>
+        /// Derives VO_DR_DET_AMT and VO_CR_DET_AMT from VO_DR_CCY_AMT and VO_CR_CCY_AMT at the
+        /// current XCHG_RATE, rounded half away from zero to the given number of decimals, and
+        /// returns true. Nothing changes and false is returned when XCHG_RATE is not above zero
+        /// or decimals lies outside 0 to 28, so an entity whose rate was never filled keeps the
+        /// DET amounts it already holds. VO_CCY_AMT, VO_DET_AMT and the DR, CR and DIFF totals
+        /// are not touched.
+        /// </summary>
+        public bool ApplyExchangeRate(int decimals)
+        {
+            if (_XCHG_RATE <= 0 || decimals < 0 || decimals > 28)
+            {
+                return false;
+            }
+            _VO_DR_DET_AMT = Math.Round(_VO_DR_CCY_AMT * _XCHG_RATE, decimals, MidpointRounding.AwayFromZero);
+            _VO_CR_DET_AMT = Math.Round(_VO_CR_CCY_AMT * _XCHG_RATE, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "DR_DET_AMT")]
         public decimal DR_DET_AMT
         {
@@ -313,14 +348,33 @@
         }
 
         /// <summary>
-        /// DIFF_DET_AMT is stored, not computed, so it holds whatever the caller last set, not
-        /// necessarily DR_DET_AMT minus CR_DET_AMT.
+        /// DIFF_DET_AMT is stored, not computed on read, so it holds whatever the caller last set,
+        /// not necessarily DR_DET_AMT minus CR_DET_AMT, until RecalculateDifference is called.
         /// </summary>
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "DIFF_DET_AMT")]
         public decimal DIFF_DET_AMT
         {
             get { return _DIFF_DET_AMT; }
             set { _DIFF_DET_AMT = value; }
+        }
+
+        /// <summary>
+        /// Sets DIFF_DET_AMT to DR_DET_AMT minus CR_DET_AMT and returns the new value. The two
+        /// totals themselves are left as they are.
+        /// </summary>
+        public decimal RecalculateDifference()
+        {
+            _DIFF_DET_AMT = _DR_DET_AMT - _CR_DET_AMT;
+            return _DIFF_DET_AMT;
+        }
+
+        /// <summary>
+        /// True when DR_DET_AMT equals CR_DET_AMT. It compares the totals directly rather than
+        /// reading DIFF_DET_AMT, which may be stale, and carries no AttributeMapping.
+        /// </summary>
+        public bool IS_BALANCED
+        {
+            get { return _DR_DET_AMT == _CR_DET_AMT; }
         }
 
         private string _DATA_ATVT_CODE = "";
